Every radio view row allocates a drop target list when it is built, including rows for which the server sends no drop rules and separators the client creates itself. Long lists are rebuilt with each answer, so this is wasted allocation on the loading path. Rows without drop rules should cost nothing extra to build, while anyone reading the drop targets still gets a usable, non-null list.

Both constructors of RTListItem start by assigning a new List<string> to DropTargetForTypes, before anything is known about the entry. The second constructor then copies listItem.dropTargetForTypes into it, but only when the server sent one. A row with no drop rules therefore carries an empty list object for its whole life, although nothing may ever ask for it. Separators, group rows, label rows and server rows all derive from this class, so the cost is paid per row across the radio views, and probably again whenever a list answer rebuilds its rows.

The need for the list only arises when someone reads it, most likely during a drag. I want construction to store a list only if the server supplied drop types, and to leave creation of the empty one to the first read. Returning null for rows without rules would be cheaper still, but it would break any code that enumerates the property or calls Contains on it. A single shared empty list is tempting too, yet the property hands out a mutable List<string>, so one caller adding a type would change the rules of every other row. Creating a separate list on first access keeps both promises: never null, and owned by one row.

Take an entry whose dropTargetForTypes is null. At present the constructor allocates a list, skips the copy and leaves Count at 0. Afterwards the constructor allocates nothing for it, and the first read of DropTargetForTypes yields a list with Count 0, the same instance on every later read. For an entry with one type name, the list is now created empty and then filled through AddRange, which grows the backing array to the default capacity of four if the source is a collection. Passing the source straight to the List<string> constructor gives the same single element in the same order, in an array of one slot. It is still a copy, so changing the row's list does not touch the server entry.

Lazy creation brings one new concern. Today the list exists before the row can be handed to another thread; with creation on read, two threads reading at the same moment could each make a list, and something added to the losing one would vanish. Rows are probably built away from the UI thread, so I would rather not rely on a single reader. Interlocked.CompareExchange settles on one instance, and it runs only while the field is still null, so later reads are a plain null check. That needs the System.Threading import. The private setter goes away, which no outside caller could use anyway.

A test should pin down that a row from the parameterless constructor and a row from an entry without drop types both return a non-null empty list, that two reads return the same instance, and that a type added to one row does not appear on another. It should also check that a supplied list arrives with its order intact and as a copy. Rows whose list is read still pay for it, so the saving is limited to rows never asked about their drop targets.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxroVex
 {
@@ -16,13 +17,11 @@
         public RTListItem()
             : base(null)
         {
-            DropTargetForTypes = new List<string>();
         }
 
         public RTListItem(jData.ListItem listItem)
             : base(listItem)
         {
-            DropTargetForTypes = new List<string>();
             if (listItem != null)
             {
                 ItemID = listItem.itemID;
@@ -30,7 +29,7 @@
                 IsDragSource = listItem.isDragSource;
                 if (listItem.dropTargetForTypes != null)
                 {
-                    DropTargetForTypes.AddRange(listItem.dropTargetForTypes);
+                    dropTargetForTypes = new List<string>(listItem.dropTargetForTypes);
                 }
                 var label = listItem as jData.broadcast.Label;
                 if (label != null)
@@ -89,9 +88,23 @@
         public bool IsDragSource { get; set; }
 
         /// <summary>
-        /// Full type names (of the jData classes) that may be dropped on this item.
+        /// Full type names (of the jData classes) that may be dropped on this item; never null.
+        /// Items the server sent no drop rules for get their (empty) list on first access, so that
+        /// building long lists does not allocate one per row.
         /// </summary>
-        public List<string> DropTargetForTypes { get; private set; }
+        public List<string> DropTargetForTypes
+        {
+            get
+            {
+                if (dropTargetForTypes == null)
+                {
+                    // Concurrent first readers must end up with the same list.
+                    Interlocked.CompareExchange(ref dropTargetForTypes, new List<string>(), null);
+                }
+                return dropTargetForTypes;
+            }
+        }
+        private List<string> dropTargetForTypes;
 
         /// <summary>
         /// Full type name of the server entry, compared against the drop target lists.
